Astrea's second-phase VFX always appear the instant the attack or over-corruption hook runs, exactly on the sprite, with a fixed store delay of 5.0. The attack sound, however, can be set to start later, so the activation burst then fires ahead of its own sound and nothing in the asset can correct it. Designers should be able to tune position, start time and store delay separately for each of the four VFX, and to have the activation VFX wait for the delayed attack sound. Assets left untouched must behave as they do today, and animation choices must not change.

The attack hook treats its two effects differently. When EnableEnemyAttackDelay is set, the sound goes to the CoroutineHandler and starts EnemyAttackDelay seconds later. The activation VFX has no such route: SpawnVFX receives a prefab and the sprite's position and calls GetVFX within the same call. Any enemy sound data with a delay therefore pulls picture and sound apart, and the asset offers only prefab references, so a designer has nothing to adjust.

The other two limits sit in the same helper. The position passed to GetVFX is the sprite's transform position with nothing added, and storeDelay is the literal 5.0f for all four prefabs. The solstice and equinox effects are separate prefabs, and so are the activation and over-corruption ones, so there is little reason to expect one anchor point and one store delay to suit them all. Moving the pivot inside a prefab would be a workaround, but the prefab may be used elsewhere, and that would do nothing for timing.

I want the values to live beside the prefab references, one group per VFX, holding an offset, a delay and a store delay. A small serializable nested class, VFXSpawnSettings, does that. The tidier shape would put the prefab inside the group as well, but that would change where the four existing references are serialized, and assets already saved would lose them. So the four GameObject fields keep their names and places, and the new groups stand next to them.

The defaults carry the compatibility promise: offset zero, delay zero, storeDelay 5.0f. An asset saved before these fields exist has no data for them, and Unity should then keep the values from the field initialisers. That is why I choose a class with initialisers and not a struct, whose fields would come up as zero and silently turn the store delay from 5.0 into 0. The delay fields get a Min attribute of zero, so the inspector does not accept a negative time.

Waiting for the sound is a separate matter from a fixed delay. A designer could copy EnemyAttackDelay by hand into both activation groups, but the sound data arrives as an argument, so the number can differ between callers and would go stale whenever someone retunes the sound. A single flag, activationVFXFollowsAttackSFX, makes the hook take the value from the sound data it is given. It is off by default, because switching it on for everyone would alter the look of existing fights. It concerns only activation, since the over-corruption VFX get no extra delay and wait only for their own configured time.

The flag is read inside the branch that schedules the sound, so the extra delay is nonzero only when a sound really is being held back. With no sound data, or with EnableEnemyAttackDelay off, activationVFXDelay stays at 0f. The configured delay is added to it and not replaced by it, which lets an artist place a burst slightly after the sound while still following it. When the sum is not above zero, the spawn happens directly in the same call. Sending a zero delay through the CoroutineHandler would probably cost a frame, and that would already be a change for untouched assets.

Take a sprite at (2, 0, 0) in StateOne, with EnableEnemyAttackDelay on and EnemyAttackDelay at 0.4. Under the present lines the sound is scheduled for 0.4 seconds and the solstice activation VFX appears at time 0 at (2, 0, 0) with storeDelay 5.0. Under the new lines, with defaults, it is exactly the same. With the flag on, the VFX is scheduled for 0.4 as well. If the solstice group also has delay 0.1, offset (0, 1.5, 0) and storeDelay 3, the VFX appears at 0.5 seconds at (2, 1.5, 0) and passes 3 to GetVFX. The hook returns AnimationType.Attack immediately in every one of these cases.

A delay opens questions that an immediate spawn does not have. I compute the position when the hook runs, so the waiting callback holds a plain vector and never touches a SpriteControl that may have been destroyed in the meantime. The price is that a late VFX does not track a sprite that moves, which seems right for a burst tied to the moment of the attack. The prefab is likewise fixed by the StateOne check that selects the animation, so a state change during the wait cannot pair a solstice animation with an equinox effect.

The check of IsVFXEnabled belongs at the moment of the spawn. If a player turns VFX off while one is waiting, it should not appear, so the check moves into the local function that both the direct and the delayed path call. One point still has to be checked: whether the CoroutineHandler can outlive the VFXHandler across a scene change. The delayed sound already relies on the same scheduler, and a zero delay avoids the question, so I do not add special handling here. I also assume that Invoke accepts a float delay, which is probably the type of EnemyAttackDelay already.

A test should pin the defaults first: one GetVFX call during the hook, at the sprite's position, with storeDelay 5.0, for both states and both hooks. Then, with the flag on, it should show that the activation VFX waits only when the sound data has its delay enabled, and that a configured delay adds to that wait. Two more cases matter: turning VFX off during the wait suppresses the spawn, and moving the sprite during the wait leaves the spawn position alone. The over-corruption hook should ignore the flag altogether. The comments that promise the bare sprite position and a constant 5.0 have to be brought into line too.

@@ -2,7 +2,7 @@
  * Supplies Astrea's second-phase attack and over-corruption animations. It chooses between a
  * solstice and an equinox variant according to singularityGoddessEffect.StateOne. The attack hook
  * also starts the enemy attack sound, and both hooks spawn a matching VFX at the sprite's position
- * when VFX are enabled.
+ * plus a configured offset when VFX are enabled, either at once or after a configured delay.
  */
 namespace Astrea
 {
@@ -20,6 +20,25 @@
         [SerializeField] GameObject solsticeAstreaOverCorruptionVFX = default;
         [SerializeField] GameObject equinoxAstreaOverCorruptionVFX = default;
 
+        [Header("VFX Spawn")]
+        [Tooltip("Adds the delay of the enemy attack sound, if it has one, to the activation VFX.")]
+        [SerializeField] bool activationVFXFollowsAttackSFX = false;
+        [SerializeField] VFXSpawnSettings solsticeActivationSpawn = new VFXSpawnSettings();
+        [SerializeField] VFXSpawnSettings equinoxActivationSpawn = new VFXSpawnSettings();
+        [SerializeField] VFXSpawnSettings solsticeOverCorruptionSpawn = new VFXSpawnSettings();
+        [SerializeField] VFXSpawnSettings equinoxOverCorruptionSpawn = new VFXSpawnSettings();
+
+        /// <summary>
+        /// Placement and timing of one VFX. The defaults spawn it at once, on the sprite itself.
+        /// </summary>
+        [System.Serializable]
+        class VFXSpawnSettings
+        {
+            public Vector3 offset = Vector3.zero;
+            [Min(0f)] public float delay = 0f;
+            [Min(0f)] public float storeDelay = 5.0f;
+        }
+
         /// <summary>
         /// The sound comes first. With EnableEnemyAttackDelay it is scheduled EnemyAttackDelay
         /// seconds later on the CoroutineHandler; otherwise it plays now, and a missing
@@ -28,11 +47,18 @@
         /// </summary>
         public override AnimationType GetCustomAttackAnimationType(SpriteControl spriteControl, EnemySFXData enemySFXData)
         {
+            float activationVFXDelay = 0f;
+
             if (enemySFXData)
             {
                 if (enemySFXData.EnableEnemyAttackDelay)
                 {
                     ReferenceSingleton<CoroutineHandler>.Instance.Invoke(enemySFXData.EnemyAttackDelay, () => { enemySFXData.PlayEnemyAttackSFX(); });
+
+                    if (activationVFXFollowsAttackSFX)
+                    {
+                        activationVFXDelay = enemySFXData.EnemyAttackDelay;
+                    }
                 }
                 else
                 {
@@ -42,32 +68,44 @@
 
             if (singularityGoddessEffect.StateOne)
             {
-                SpawnVFX(solsticeAstreaActivationVFX, spriteControl.transform.position);
+                SpawnVFX(solsticeAstreaActivationVFX, spriteControl.transform.position, solsticeActivationSpawn, activationVFXDelay);
 
                 return AnimationType.Attack;
             }
             else
             {
-                SpawnVFX(equinoxAstreaActivationVFX, spriteControl.transform.position);
+                SpawnVFX(equinoxAstreaActivationVFX, spriteControl.transform.position, equinoxActivationSpawn, activationVFXDelay);
 
                 return AnimationType.Attack1;
             }
         }
 
         /// <summary>
-        /// IsVFXEnabled is checked on every call, so a change to the setting applies to the next
-        /// spawn. Each spawn passes storeDelay 5.0 to GetVFX.
+        /// Waits for the configured delay plus extraDelay, or spawns at once if that is zero. The
+        /// position is fixed when the hook runs, so a waiting VFX does not follow the sprite.
+        /// IsVFXEnabled is checked at the moment of the spawn, so a change to the setting also
+        /// applies to a VFX that is still waiting.
         /// </summary>
-        void SpawnVFX(GameObject vfxPrefab, Vector3 position)
+        void SpawnVFX(GameObject vfxPrefab, Vector3 spritePosition, VFXSpawnSettings settings, float extraDelay = 0f)
         {
-            if (VFXHandler.Instance.IsVFXEnabled())
+            Vector3 position = spritePosition + settings.offset;
+            float delay = settings.delay + extraDelay;
+
+            if (delay > 0f)
             {
-                SpawnVFX();
+                ReferenceSingleton<CoroutineHandler>.Instance.Invoke(delay, () => { SpawnIfEnabled(); });
+            }
+            else
+            {
+                SpawnIfEnabled();
             }
 
-            void SpawnVFX()
+            void SpawnIfEnabled()
             {
-                VFXHandler.Instance.GetVFX(vfxPrefab, position, storeDelay: 5.0f);
+                if (VFXHandler.Instance.IsVFXEnabled())
+                {
+                    VFXHandler.Instance.GetVFX(vfxPrefab, position, storeDelay: settings.storeDelay);
+                }
             }
         }
 
@@ -79,13 +117,13 @@
         {
             if (singularityGoddessEffect.StateOne)
             {
-                SpawnVFX(solsticeAstreaOverCorruptionVFX, spriteControl.transform.position);
+                SpawnVFX(solsticeAstreaOverCorruptionVFX, spriteControl.transform.position, solsticeOverCorruptionSpawn);
 
                 return AnimationType.Attack2;
             }
             else
             {
-                SpawnVFX(equinoxAstreaOverCorruptionVFX, spriteControl.transform.position);
+                SpawnVFX(equinoxAstreaOverCorruptionVFX, spriteControl.transform.position, equinoxOverCorruptionSpawn);
 
                 return AnimationType.Attack3;
             }
